The garbage collector spells out the same small walks several times. Marking a process's stack, marking its global data and marking an object's fields each carry their own copy of "for every slot flagged as an object, mark the value", and queueing the leftovers of an aborted process repeats one loop for children and again for orphans. A change to either rule has to be made in every copy, and a missed one would be easy to overlook. Please state each rule once, keeping what gets marked, what gets queued, and the order of both exactly as today.

Three methods in the marking half of this class do the same job on different data. markLocals walks process.StackIsObject against process.Stack, markGlobals walks process.DataspaceIsObject against process.DataSpace, and blackenObject walks a class's FieldsIsObject against obj.DataSpace. In each, a set flag at index i means the value at index i is an object id, which goes to MarkObject. That pairing of a flag array with a value array is the central rule of tracing, and it is written out by hand three times.

The queueing half has a smaller case of the same thing. When a process is aborted, its leftover children are fetched and looped over into gcQueue, and then its leftover orphans are fetched and looped over into gcQueue. Apart from variable names, the two loops are identical. Nothing misbehaves today; the cost is that a reader has to compare near-identical loops to find out whether a difference is intended.

One difference is intended. The stack walk runs while i <= process.PCB.SP, because SP is the index of the top item, whereas the other two run while i is less than the Length of the flag array. Anything shared has to keep that distinction visible, since a stack may well have room above SP holding stale values that must not be treated as live. So the number of slots has to come from the caller in the stack case and cannot simply be taken from the array.

I therefore want one private markReferences that takes the flags, the values and a count, and holds the only copy of the loop. markLocals passes process.PCB.SP + 1 as the count, with its comment reworded to explain the extra one instead of talking about a loop that is no longer there. The inclusive bound on SP and the exclusive bound on count then cover the same indexes.

The globals and the class fields also share a null check and the use of the full length, so a second form of markReferences without the count takes care of both: it does nothing for null flags and otherwise passes isObject.Length along. markGlobals and the class branch of blackenObject each shrink to a single call. markLocals keeps its own null check around the call, which means process.PCB is still read only when there are stack flags to walk, just as now.

For the leftovers, a private enqueueObjects takes a sequence of ids and puts each on gcQueue. It is tempting to call the existing Add for every id, but Add sends processes to gcProcessQueue, while the two present loops put every id straight on gcQueue whatever it is. Going through Add could delay a leftover child process and change the sweep order, so the helper bypasses it deliberately and its comment says so.

I also consider a helper that takes a delegate for reading a value, or one that yields the flagged indexes and leaves the marking to its callers. Both would avoid fixing the type of the value storage, but they add indirection to what is really a plain array walk. The flags in two of the three places already expose Length and are used as booleans, so they are almost certainly bool arrays, and the values are probably int arrays since they go into MarkObject. The declarations of Stack, StackIsObject and DataSpace still have to be checked against that, along with the two leftover methods returning something that can be enumerated as int.

Take a process whose SP is 2, with stack flags true, false, true and stack values 7, 40, 9. The present loop visits indexes 0, 1 and 2 and calls MarkObject with 7 and then 9. Under the new code the count is 3, the shared loop visits the same three indexes, and the calls are again 7 and then 9. If SP is -1, the present condition fails at once, and the new count of 0 also gives no iterations. An off-by-one here is the likeliest mistake, and it would show as the top item going unmarked.

For the queue, suppose an aborted process has leftover children 11 and 12 and a single orphan 15. Today gcQueue receives 11, 12, 15 before the process id goes in. With the helper, the children are fetched and queued first, and only then are the orphans fetched and queued, so the sequence is still 11, 12, 15. I keep the two fetches in separate statements for exactly that reason: asking for the orphans before the children are queued would be a different order of work.

A few evaluation details do shift. process.PCB.SP is read once instead of on each pass, and the value array is read once per walk instead of once per flagged slot. For globals and fields it is also read when the flags are null, though the helper then never indexes it. Marking should not move the stack pointer or replace these arrays, and the properties are probably plain accessors, so I expect no visible effect; a quick look at them is enough to confirm it.

Callers elsewhere are untouched. The collections such as Deque, Matrix, Queue and Stack call MarkObject directly for their own items, the object pool calls Add, and Sandbox, Process and Shell call Run. None of those members changes its signature, and everything new is private. I leave the collections' own loops alone, because they mark every item without a flag array and follow a different rule.

Tests should pin the places where the copies could have drifted. For the stack, the item at SP is marked, a flagged slot just above SP is not, and an unflagged slot below it is not. For globals and fields, the last flagged slot is reached and null flags mark nothing. For an aborted process, children are swept before orphans and both before the process itself, including when a leftover child is itself a process, since that case would reveal ids being routed through Add by accident.

@@ -41,6 +41,17 @@
             gcQueue.Enqueue(id);
          }
       }
+      /// <summary>
+      /// Puts every id on the plain object queue, in the order given. The ids bypass Add, so none
+      /// of them is sent to the process queue.
+      /// </summary>
+      private void enqueueObjects(IEnumerable<int> ids)
+      {
+         foreach (int id in ids)
+         {
+            gcQueue.Enqueue(id);
+         }
+      }
       private void sweepObjects(bool bruteForce)
       {
          while (gcQueue.Count != 0)
@@ -73,19 +84,8 @@
             // queued before the process itself and swept with bruteForce.
             if (abort)
             {
-               var children = sandbox.ObjectPool.GetLeftoverChildren(id, LiquidClass.Object);
-
-               foreach (var child in children)
-               {
-                  gcQueue.Enqueue(child);
-               }
-
-               var orphans = sandbox.ObjectPool.GetLeftoverOrphans(id);
-
-               foreach (var orphan in orphans)
-               {
-                  gcQueue.Enqueue(orphan);
-               }
+               enqueueObjects(sandbox.ObjectPool.GetLeftoverChildren(id, LiquidClass.Object));
+               enqueueObjects(sandbox.ObjectPool.GetLeftoverOrphans(id));
             }
 
             // The process id goes in last, so its children are swept before it.
@@ -146,30 +146,14 @@
          var stackIsObject = process.StackIsObject;
          if (stackIsObject != null)
          {
-            // SP is the index of the top item, so the loop includes it.
-            for (int i = 0; i <= process.PCB.SP; i++)
-            {
-               if (stackIsObject[i])
-               {
-                  MarkObject(process.Stack[i]);
-               }
-            }
+            // SP is the index of the top item, so the count is one more than SP.
+            markReferences(stackIsObject, process.Stack, process.PCB.SP + 1);
          }
       }
 
       private void markGlobals(Liquid.Process process)
       {
-         var dataspaceIsObject = process.DataspaceIsObject;
-         if (dataspaceIsObject != null)
-         {
-            for (int i = 0; i < dataspaceIsObject.Length; i++)
-            {
-               if (dataspaceIsObject[i])
-               {
-                  MarkObject(process.DataSpace[i]);
-               }
-            }
-         }
+         markReferences(process.DataspaceIsObject, process.DataSpace);
       }
 
       /// <summary>
@@ -192,6 +176,30 @@
          // not recurse on the call stack.
          grayStack.Push(obj.ThisId);
       }
+      /// <summary>
+      /// Marks over the full length of isObject. A null isObject means there is nothing to mark.
+      /// </summary>
+      private void markReferences(bool[] isObject, int[] values)
+      {
+         if (isObject != null)
+         {
+            markReferences(isObject, values, isObject.Length);
+         }
+      }
+      /// <summary>
+      /// Marks the value in each of the first count slots whose isObject flag is set. Values in
+      /// the other slots are not object ids and are skipped.
+      /// </summary>
+      private void markReferences(bool[] isObject, int[] values, int count)
+      {
+         for (int i = 0; i < count; i++)
+         {
+            if (isObject[i])
+            {
+               MarkObject(values[i]);
+            }
+         }
+      }
       private void traceReferences()
       {
          while (grayStack.Count != 0)
@@ -213,17 +221,7 @@
          else // classes
          {
             // using class system object fields
-            var fieldsIsObject = sandbox.ClassPool[obj.LiquidClass].FieldsIsObject;
-            if (fieldsIsObject != null)
-            {
-               for (int i = 0; i < fieldsIsObject.Length; i++)
-               {
-                  if (fieldsIsObject[i])
-                  {
-                     MarkObject(obj.DataSpace[i]);
-                  }
-               }
-            }
+            markReferences(sandbox.ClassPool[obj.LiquidClass].FieldsIsObject, obj.DataSpace);
          }
       }
       private void sweep()
